When a video upload ends without a usable result, the answer window handles it badly. An empty or unreadable server reply makes the completion step fail before the window closes, and a reply that names no stored file closes the window without a word. The user should always be told that the upload failed and that the recording is kept, and the window should then close.

When an upload finishes, the callback hands `e.Response` straight to `DeserializeObject`, casts the result to a `JObject` and posts the answer only if there is a `key` field. That works for a successful upload, but the same code also receives failures. A failed request probably arrives with no body at all, or with an error page that is not JSON. The parser throws on a null string and on text that is not JSON, and because the parse sits ahead of `Close()`, the exception leaves the block and the window stays open. The recording is already over by then, so the user probably has no clean way to dismiss the window; how the close button behaves in that state still has to be checked.

The second weakness is quieter. If the reply is valid JSON but has no `key`, for example `{"error":"expired token"}`, the condition is false, nothing is shown and the window closes. To the user this looks like the end of a successful submission, although no answer was posted. There is also a narrow third case: with `{"key":null}` the indexer returns a token rather than a C# null, its `ToString()` gives an empty string, and the answer goes out with a `VideoUrl` that is only the prefix.

I want one question settled before anything is posted: is there a non-empty key? So I start with an empty `key`, parse only when the response has text, and catch a parse error right there and log it. Moving `Close()` into a `finally` would be shorter, but it would only cure the stuck window and still leave the user uninformed. With the parse error contained locally, all failed replies end in the same branch, which shows a message and then reaches the existing `Close()`.

With the new lines, a null response, `<html>502</html>`, `{"error":"expired token"}` and `{"key":null}` all leave `key` empty, show the upload failure message and close the window. Today the first two throw, the third closes silently and the fourth posts a broken address. A reply of `{"key":"abc.mp4"}` still gives `abc.mp4` and builds `VideoUrl` from the prefix plus that key, as now. For the wording I follow the existing message for a rejected answer, which already says that the recording is kept in the drafts; the new branch does not touch the file, so the statement fits here too. I use different words for the failure itself, because the upload went wrong and not the submission.

Callers only construct the window with an answer, so nothing changes for them. A test should feed the callback those five replies and pin down that an answer is posted only for the last one, that each of the others produces exactly one failure message, and that the window closes after each of the four failures.

@@ -726,13 +726,28 @@
                         }
                     }
 
-                    // Only a JSON object response with a "key" field leads to posting the answer;
-                    // any other response skips straight to Close.
-                    var json = Newtonsoft.Json.JsonConvert.DeserializeObject(e.Response) as Newtonsoft.Json.Linq.JObject;
-                    if (json != null && json["key"] != null)
+                    // Only a JSON object response with a non-empty "key" field leads to posting the
+                    // answer. An empty or unreadable response leaves the key empty, so the failed
+                    // upload is reported below and Close is still reached.
+                    string key = string.Empty;
+                    if (!string.IsNullOrEmpty(e.Response))
                     {
-                        string key = (json["key"]).ToString();
-
+                        try
+                        {
+                            var json = Newtonsoft.Json.JsonConvert.DeserializeObject(e.Response) as Newtonsoft.Json.Linq.JObject;
+                            if (json != null && json["key"] != null)
+                            {
+                                key = (json["key"]).ToString();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            GlobalMethods.LogError("解析上传结果出错", ex);
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(key))
+                    {
                         var requestion = new PostAnswerRequestion()
                                          {
                                              VideoUrl=QiniuConfigs.PrefixAskURL+key,
@@ -752,6 +767,12 @@
                         {
                             GlobalMethods.ShowDialog(finishFilename + " 提交答案失败,但录制的文件已经保存在草稿箱！");
                         }
+                    }
+                    else
+                    {
+                        // Without a key there is no video to refer to, so no answer is posted and
+                        // the local file is kept.
+                        GlobalMethods.ShowDialog(finishFilename + " 上传视频失败,但录制的文件已经保存在草稿箱！");
                     }
                     
                     // The window closes whether or not the answer was posted.
